The print field fix for non-interactive form tags always reports that it has no default value, and it refuses to run until someone picks a role, plus a checked state for radio buttons and check boxes. Code that creates the fix and already knows the right values has no way to supply them. Let the creator optionally provide a default role and checked state. The fix should report a default only when those values suffice, use them where nothing was chosen, and never pair a default checked state with a different role. Without defaults, everything behaves as today.

The fix depends entirely on what someone picks. Its constructor takes only the remediation services and the validation result, HasDefaultValue returns false unconditionally, and Fix gives up when the role is empty. For RadioButton and Checkbox it also gives up when the checked state is empty. Each rule is sensible alone, but together they leave no route for a creator that already knows the answer, for example because it is handling a tag it has recognised as a check box.

The need is therefore for an input at construction time. I add two optional constructor arguments, defaultRole and defaultChecked, both null when omitted. FixObjectFactory creates this object with the services and the result object only, and that call keeps compiling and gets an object with no defaults. I prefer optional arguments to settable properties because a default is a fact about how the fix is set up, and HasDefaultValue then gives the same answer for the object's whole life.

The tempting shortcut is to load the defaults straight into _role and _checked and leave Fix alone. That goes wrong as soon as someone overrides only the role. With a default of Checkbox and "on", choosing RadioButton and no checked state would leave "on" sitting in _checked, and the radio button would be written as checked although nobody said so. Keeping the defaults in their own fields lets Fix tell a choice from a default, so the pairing can be decided there.

The rule I settle on is short. A chosen role wins, otherwise the default role applies. A chosen checked state wins too, and the default one fills in only when the role in effect equals the default role. Choosing the same role explicitly still gets the default checked state, which seems right, because that state was supplied for exactly that role. A default checked state supplied without a default role never takes effect, since no non-empty role equals the empty default.

HasDefaultValue must not promise more than Fix can do. If it returned true for a default role of RadioButton without a checked state, a caller trusting it would get false back from Fix. Both therefore need the same test, so I move the two guards into one helper, HasRequiredValues, which demands a checked state for RadioButton and Checkbox and only a non-empty role otherwise. Fix asks it about the effective values and HasDefaultValue asks it about the defaults. The two separate rejections in Fix collapse into one, with the same log entry and the same false result.

Take an example with no choices made and a creator that knows the tag is a check box which is on. Under the present lines it cannot say so: HasDefaultValue returns false, _role is empty, and Fix returns false before looking at any element. Under the new lines, with ValidationUtilities.Checkbox and "on" as defaults, HasDefaultValue returns true, role becomes Checkbox, checkedState becomes "on", and those two values reach SetPrintFieldAttributes for the flagged element.

Now keep those defaults and let someone choose RadioButton with no checked state. The role in effect is RadioButton, it differs from the default, so checkedState stays empty and Fix returns false, just as the present guard does for that choice. If they choose RadioButton and "off", both chosen values are passed on and the defaults play no part. If they choose only "off", the role falls back to Checkbox and the chosen "off" wins over the default "on".

Null needs a little care. SetPrintFieldAttributes receives an empty string today when a role such as a text field has no checked state, and I do not want it to start receiving null because a creator left defaultChecked out. The constructor therefore turns null defaults into String.Empty. With no defaults at all, an empty role stays empty and is refused, while a non-empty role that has the checked state it needs is passed along with whatever _checked holds, so the present results are preserved.

One thing is not solved here: the drop-downs do not show the defaults as preselected. I do not know that the GUI element type offers a place for such a value, so I leave that alone and say in the opening comment that nothing is preselected. An empty selection counts as no choice, which means the default applies. Callers of HasDefaultValue probably use it to decide whether the fix can run without asking; that should be checked before the factory starts supplying defaults, because true is an answer this class never gives today.

Tests should pin the pairing rule first: defaults of Checkbox and "on" with a chosen RadioButton must return false and never reach the service. Next come HasDefaultValue being false for no defaults, false for RadioButton without a checked state, and true for a role that needs none. A further case should confirm that the two-argument constructor still refuses a missing role, and that a role without a checked state still hands the service an empty string and not null.

@@ -1,7 +1,8 @@
 /*
  * Sets the PrintField role on a non-interactive form field tag and, for radio buttons and check
- * boxes, its checked state. The constructor builds two drop-downs, ROLE and CHECKED, with no
- * defaults. Fix reads both values from _fixParameters under those same keys. It rejects a missing
+ * boxes, its checked state. The constructor builds two drop-downs, ROLE and CHECKED, with nothing
+ * preselected, and takes an optional default role and checked state. Fix reads both values from
+ * _fixParameters under those same keys and falls back to the defaults. It rejects a missing
  * role and, for RadioButton or Checkbox roles, a missing checked state. It then passes the first
  * flagged element, cast to ITag, with both values to RemediationServices.SetPrintFieldAttributes.
  */
@@ -26,12 +27,24 @@
 		String _role = String.Empty;
 		String _checked = String.Empty;
 
-		public NonInteractiveFormRoleFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
+		/// <summary>
+		/// Values supplied by the creator, used by Fix where nothing was chosen. Empty when not given.
+		/// </summary>
+		readonly String _defaultRole;
+		readonly String _defaultChecked;
+
+		/// <summary>
+		/// defaultChecked belongs to defaultRole and is never combined with another role.
+		/// </summary>
+		public NonInteractiveFormRoleFixObject(IRemediationServices remediationServices, ValidationResultObject vObj,
+			String defaultRole = null, String defaultChecked = null)
 			: base()
 		{
 			ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormRoleFixObject", "NonInteractiveFormRoleFixObject", "Begin");
 			RemediationServices = remediationServices;
 			ValidationResu = vObj;
+			_defaultRole = defaultRole ?? String.Empty;
+			_defaultChecked = defaultChecked ?? String.Empty;
 			InitializeFixObjectGUI();
 			ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormRoleFixObject", "NonInteractiveFormRoleFixObject", "Finish");
 		}
@@ -70,7 +83,20 @@
 		{
 			ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormRoleFixObject", "HasDefaultValue", "Begin");
 			ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormRoleFixObject", "HasDefaultValue", "Finish");
-			return false;
+			return HasRequiredValues(_defaultRole, _defaultChecked);
+		}
+
+		/// <summary>
+		/// Tells whether the values are enough for Fix. RadioButton and Checkbox also need a
+		/// checked state; any other non-empty role is enough alone.
+		/// </summary>
+		private static bool HasRequiredValues(String role, String checkedState)
+		{
+			if(role == ValidationUtilities.RadioButton || role == ValidationUtilities.Checkbox)
+			{
+				return !String.IsNullOrEmpty(checkedState);
+			}
+			return !String.IsNullOrEmpty(role);
 		}
 
 		protected void SetFixParameters()
@@ -91,23 +117,20 @@
 		{
 			ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormRoleFixObject", "Fix", "Begin");
 			SetFixParameters();
-			// Without a role, nothing is changed and false is returned.
-			if(String.IsNullOrEmpty(_role))
+			String role = String.IsNullOrEmpty(_role) ? _defaultRole : _role;
+			String checkedState = _checked;
+			// The default checked state was given for the default role, so a different chosen
+			// role does not pick it up.
+			if(String.IsNullOrEmpty(checkedState) && role == _defaultRole)
+			{
+				checkedState = _defaultChecked;
+			}
+			// Without the required values, nothing is changed and false is returned.
+			if(!HasRequiredValues(role, checkedState))
 			{
 				ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormRoleFixObject", "Fix", "Finish");
 				return false;
 			}
-			// The checked state is required only for these two roles. For example, role
-			// RadioButton with an empty checked value returns false, while any other non-empty
-			// role goes on and passes an empty _checked to the service.
-			if(_role == ValidationUtilities.RadioButton || _role == ValidationUtilities.Checkbox)
-			{
-				if(String.IsNullOrEmpty(_checked))
-				{					
-					ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormRoleFixObject", "Fix", "Finish");
-					return false;
-				}
-			}				
 				
 			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
 			if (elements != null)
@@ -118,7 +141,7 @@
 					// The as cast gives null for a non-tag element, which is still passed to the
 					// service.
 					ITag elTag = el as ITag;
-					bool retVal = RemediationServices.SetPrintFieldAttributes(elTag, _role, _checked);
+					bool retVal = RemediationServices.SetPrintFieldAttributes(elTag, role, checkedState);
 					ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormRoleFixObject", "Fix", "Finish");
 					return retVal;
 				}
